A finished market has to end up as a record, but the data set offers no help with that. Whoever fills a record must copy every field by hand, remember to set the in-play amount, and then clear away the market and its event. A forgotten field just stays empty.

We want a single call on the data set that moves all markets with both samples into the records. It should hand back those records, overwrite an earlier record of the same market, keep missing values missing, and drop events left without markets. Unfinished markets must stay untouched.

Records is a passive table today. It declares its columns, finds a row by MarketId and, like the row type beside it, leaves everything else to the caller. The comment above the InPlayTotalMatched column admits the cost: it is a stored value, so whoever fills the record must set it. Nothing in the data set connects a market that has both samples with the record it should become.

The gap shows with a concrete market. Suppose a caller makes a record and assigns BeginTotalMatched 12000 and EndTotalMatched 45000 through the typed setters, but forgets InPlayTotalMatched. That column has no expression and no default, so the record is stored with both totals and DBNull for the amount in play. Nothing complains. The same omission with any of the other fields except MarketId is just as silent, because each setter only writes its own column.

With the new call the same market yields a record whose InPlayTotalMatched is 33000, copied from the market along with 12000 and 45000. I take the market's own value instead of subtracting again, so that the difference is worked out in one place. If that definition ever changes, new records follow it without anyone remembering a second formula.

The operation belongs on the data set itself because it touches three tables: it reads Markets, writes Records and may shrink Events. Putting all of it on RecordsDataTable would make that table reach into its siblings. I still split the work, though. The records table knows how to save one full market, the record row knows how to copy the fields, and the data set only selects, removes and tidies up.

Another route would be to turn InPlayTotalMatched in Records into an expression column. That would cover one field out of fourteen, and it would break any caller that assigns the property, since an expression column is read-only. The column's existing setter is public, so I leave the schema exactly as it is and add behaviour only. This also means that anything already saved from these tables keeps its shape.

The copying goes through the column indexer and not through the typed properties. A typed DateTime or double cannot carry DBNull, and a full market can still lack a date: being full concerns the two totals, not BeginDateTime or EndDateTime. With the indexer, a market whose BeginDateTime is DBNull gives a record whose BeginDateTime is DBNull. With the properties I would depend on what Get does with a missing value, and a made-up date could end up in the record.

CountryCode, Competition, Team1 and Team2 come from the event row, so a market needs a way to reach its parent. A market may be linked to no event, in which case the parent is null and those four fields become DBNull. EventName and OpenDate are read from the market, which gets them computed from the parent event. So an unlinked market still becomes a record, only with the event fields empty.

A market can come round twice, for example if it is loaded again after its record exists. Records has MarketId as its primary key, so a blind add of a second row is rejected. I look the record up first and overwrite it when it is there. The later samples win, which seems the sensible reading of one record per market, and the move cannot stop halfway on a duplicate key.

Removing rows needs care with enumeration. The form loops over ds.Markets with a foreach, and taking rows out of a table in the middle of such a loop makes the enumerator throw. Inside the new method I walk the array that Select returns, which is separate from the table, so removal is safe there. A caller must not invoke the method from within its own loop over Markets, and the comment says so.

The order of steps inside the loop matters too. The parent event has to be read before the market is removed, because a row that has left its table no longer leads to its parent. Then the record is saved, the market is removed, and only after that do I ask whether the event still has markets. If two full markets share one event, the first pass leaves the event in place and the second removes it.

I limit the event clean-up to events that this very call has emptied. An event that has just been added and has no markets yet is probably waiting for them, and sweeping every empty event would delete it from under the code that loads them. An event with one full and one unfinished market also stays, since the foreign key ties the remaining market to it and removing the event would probably take that market along.

I use Rows.Remove and not Delete. Delete on a row whose changes have been accepted leaves it in the collection in the deleted state, and code that loops over Markets and reads fields would then fail on it. Remove takes the row out at once whatever its state. Saving a single market that is not full is refused with an ArgumentException, because a record with one total would look finished when it is not; the bulk call never meets this case, since it selects only full markets.

The call returns the saved records instead of a count, so a caller can show or write out exactly those rows without comparing tables before and after. They are ordered by EndDateTime and then MarketId, which gives a stable order when two markets share an end time. With no full market the result is an empty array and no table changes. Existing members keep their signatures, so creating a market through NewMarketsRow and looping over Markets work as they do now.

Tests should pin down the 12000 and 45000 market giving 33000 with all event fields filled, and the market gone afterwards. A second case needs an event with one full and one unfinished market, checking that the event and the unfinished market remain. Further cases are a market without an event, a full market with no BeginDateTime, an existing record being overwritten with the row count unchanged, and a market lacking its end total being refused by the single save. I would also check that an event with no markets at all survives the call.

@@ -6,6 +6,8 @@
  * also adds a foreign key constraint, so a market with a non-null EventId can be added only once
  * its event row exists. Markets gets two columns computed from the parent event, so the tables
  * must exist before the relation, and the relation before those columns.
+ * MoveFullMarketsToRecords turns the markets that have both samples into records, and removes
+ * them together with the events they leave empty.
  */
 using System;
 using System.Data;
@@ -55,6 +57,33 @@
         public RecordsDataTable Records => (RecordsDataTable)Tables["Records"];
         public MessagesDataTable Messages => (MessagesDataTable)Tables["Messages"];
 
+        /// <summary>
+        /// Moves every full market into Records: its record is added, or overwritten when the
+        /// market already has one, and the market is removed. An event that loses its last market
+        /// this way is removed too; an event that had no markets before stays. Returns the saved
+        /// records in the order of their end samples, or an empty array when no market is full.
+        /// Must not be called from inside a loop over Markets or Events, as it removes rows.
+        /// </summary>
+        public RecordsRow[] MoveFullMarketsToRecords()
+        {
+            // Select returns an array of its own, so the removals below do not disturb the loop.
+            DataRow[] full = Markets.Select("IsFull = true", "EndDateTime, MarketId");
+            RecordsRow[] saved = new RecordsRow[full.Length];
+            for (int i = 0; i < full.Length; i++)
+            {
+                MarketsRow market = (MarketsRow)full[i];
+                // Read first: once removed, the market no longer leads to its event.
+                EventsRow eventRow = market.GetEventsRow();
+
+                saved[i] = Records.SaveFullMarket(market);
+                Markets.Rows.Remove(market);
+
+                if (eventRow != null && !eventRow.HasMarkets())
+                    Events.Rows.Remove(eventRow);
+            }
+            return saved;
+        }
+
         #region Events
 
         public class EventsDataTable : TypedTable<EventsRow>
@@ -123,6 +152,11 @@
             /// Allowed because only EventId is declared not-null.
             /// </summary>
             public void SetOpenDateNull() => this["OpenDate"] = DBNull.Value;
+
+            /// <summary>
+            /// True while at least one market is linked to this event.
+            /// </summary>
+            public bool HasMarkets() => GetChildRows(RelEventsMarkets).Length > 0;
         }
 
         #endregion
@@ -197,6 +231,11 @@
             /// </summary>
             public bool IsBeginTotalMatchedNull() => IsNull("BeginTotalMatched");
             public bool IsEndTotalMatchedNull() => IsNull("EndTotalMatched");
+
+            /// <summary>
+            /// The event this market is linked to, or null when its EventId is null.
+            /// </summary>
+            public EventsRow GetEventsRow() => (EventsRow)GetParentRow(RelEventsMarkets);
         }
 
         #endregion
@@ -223,7 +262,8 @@
                 Columns.Add("BeginTotalMatched", typeof(double));
                 Columns.Add("EndDateTime", typeof(DateTime));
                 Columns.Add("EndTotalMatched", typeof(double));
-                // A stored value here, not an expression, so whoever fills the record must set it.
+                // A stored value here, not an expression: SaveFullMarket copies it from the market,
+                // and code that fills a record by hand must set it.
                 Columns.Add("InPlayTotalMatched", typeof(double));
                 // One record per market; adding a second with the same MarketId is rejected.
                 PrimaryKey = new[] { Columns["MarketId"] };
@@ -237,6 +277,28 @@
             /// Returns null when no record has that id.
             /// </summary>
             public RecordsRow FindByMarketId(string marketId) => (RecordsRow)Rows.Find(marketId);
+
+            /// <summary>
+            /// Stores a full market as its record and returns the record. A record that already
+            /// exists for the market is overwritten, since there can be only one. The market
+            /// itself is left as it is.
+            /// </summary>
+            public RecordsRow SaveFullMarket(MarketsRow market)
+            {
+                if (!market.IsFull)
+                    throw new ArgumentException("The market does not have both samples yet.", nameof(market));
+
+                RecordsRow record = FindByMarketId(market.MarketId);
+                bool isNew = record == null;
+                if (isNew)
+                    record = NewRecordsRow();
+
+                record.FillFromMarket(market);
+                // Added only once filled, because MarketId is the key and may not be null.
+                if (isNew)
+                    AddRecordsRow(record);
+                return record;
+            }
 
             protected override DataTable CreateInstance() => new RecordsDataTable();
 
@@ -261,6 +323,32 @@
             public DateTime EndDateTime { get => Get<DateTime>(this, "EndDateTime"); set => this["EndDateTime"] = value; }
             public double EndTotalMatched { get => Get<double>(this, "EndTotalMatched"); set => this["EndTotalMatched"] = value; }
             public double InPlayTotalMatched { get => Get<double>(this, "InPlayTotalMatched"); set => this["InPlayTotalMatched"] = value; }
+
+            /// <summary>
+            /// Copies the market and its event into this record. The values go through the column
+            /// indexer, not the typed properties, so a DBNull stays DBNull.
+            /// </summary>
+            internal void FillFromMarket(MarketsRow market)
+            {
+                this["MarketId"] = market["MarketId"];
+                this["EventId"] = market["EventId"];
+                this["EventName"] = market["EventName"];
+                this["MarketType"] = market["MarketType"];
+                this["OpenDate"] = market["OpenDate"];
+                this["BeginDateTime"] = market["BeginDateTime"];
+                this["BeginTotalMatched"] = market["BeginTotalMatched"];
+                this["EndDateTime"] = market["EndDateTime"];
+                this["EndTotalMatched"] = market["EndTotalMatched"];
+                // End minus Begin as the Markets table computes it.
+                this["InPlayTotalMatched"] = market["InPlayTotalMatched"];
+
+                // A market linked to no event leaves these four empty.
+                EventsRow eventRow = market.GetEventsRow();
+                this["CountryCode"] = eventRow?["CountryCode"] ?? DBNull.Value;
+                this["Competition"] = eventRow?["Competition"] ?? DBNull.Value;
+                this["Team1"] = eventRow?["Team1"] ?? DBNull.Value;
+                this["Team2"] = eventRow?["Team2"] ?? DBNull.Value;
+            }
         }
 
         #endregion
